An enemy's weapon state freezes whenever it is not actually firing. The shot cooldown is counted down only while the enemy sees the player, so it pauses when the player hides. The recoil build-up grows with every shot but eases only while the clip is empty or a reload runs. After a few shots the enemy stays at its widest spread until it runs dry. Each shot also adds more build-up at low frame rates. An enemy that loses the player keeps a half-empty clip indefinitely.

Weapon handling should run in real time on every living frame:
- The cooldown should keep counting down.
- Recoil should settle between shots and build up by the same amount per shot at any frame rate.
- An enemy left with a partly spent clip should reload after the player has been out of sight for a short, tunable time.

Right now every bit of weapon timing except the finish of a running reload lives inside shoot(), and Update calls shoot() only when em.canSeePlayer is true and playerhm.isPlayerDead is false. The first thing shoot() does is count cdRemaining down, so the cooldown only ticks while the player is in view. The existing field comment already admits this: the cooldown pauses while the player is unseen. An enemy that fires, loses sight for five seconds and then sees the player again still has to wait out the rest of a cooldown that should have finished long ago.

The recoil build-up, timeshot, is worse. It goes up by Time.deltaTime * 10 in the branch that fires. It comes down only in the trailing else branch, and there only when cdRemaining <= 0. That else runs when the fire condition fails. When it fails with the cooldown already spent, the clip must be empty or a reload must be running. While the enemy fires normally, every frame between shots has cdRemaining above zero, so nothing eases.

The result for an automatic weapon is a ratchet. Per the comment, at 60 fps the shots take timeshot to about 0.17, 0.33, 0.5 and beyond. Once it passes 0.4, calculateSpread uses the widest band for the rest of the clip. A slow weapon with a 0.5 second cooldown never recovers between shots either.

The increment is also frame-rate dependent. At 30 fps a single shot adds about 0.33 and lands in the third band immediately. The same enemy is markedly less accurate on a slow machine.

The reload gap is separate but has the same root. A reload starts only from the empty-clip branch inside shoot(), so it too needs the player in view. An enemy with two rounds left that loses the player walks around with two rounds. When it next sees the player it fires twice and then stands through a full reload.

The cleanest fix is to take the time-driven parts out of shoot() and run them from Update on every living frame. I want a small method that counts the cooldown down, keeping the existing rule that it only counts while non-negative so it settles at or just below zero. Update calls it before reload() and before the sight check. Because it still runs before shoot() in the same frame, a shot that becomes due this frame still fires this frame, exactly as it does now.

For recoil I add a flag, firedThisFrame. Update clears it in the living branch just before the cooldown countdown, and shoot() sets it in the firing branch. After the sight check, a recovery method eases timeshot by Time.deltaTime * 1.5 whenever no shot fired this frame, and clamps it at zero. The old else branch in shoot() then has nothing left to do, so it goes away.

I considered keeping the easing inside shoot() and just loosening its condition. That would still freeze recovery while the player is unseen, which is half of the problem. Moving it to Update covers both cases with one rule.

For the per-shot increment, I replace Time.deltaTime * 10 with a fixed constant of 10/60. That is exactly what the old expression gave at 60 fps, so at the frame rate the comments describe, the per-shot step is unchanged. The comment on the band progression stays true in terms of per-shot steps: about 0.17, then 0.33, then 0.5. I amend it to say this holds only if nothing eases between shots. The recovery rate of 1.5 per second becomes a named constant as well, so the two numbers sit side by side.

A worked example shows the difference. Take an automatic weapon with a 0.5 second cooldown at 60 fps. Under the present lines, timeshot after three shots is about 0.5 and keeps climbing, so every further shot uses recoil_level_4. Under the new lines, about 30 frames pass between shots, and each sheds roughly 0.025, which is 0.75 in total. That is more than the 0.17 a shot adds, so timeshot is back at zero before every shot. Each shot is then evaluated at about 0.17, the second band.

A fast weapon with a 0.1 second cooldown has only a handful of unfired frames between shots. Its build-up still grows, just more slowly, so sustained automatic fire still spreads out, which is the intended feel. At 30 fps the first shot now sits at 0.17 instead of 0.33.

For reloading, I pull the timer-setting code out of the empty-clip branch into a startReload() method. That keeps the shotgun's extra two seconds, for example reloadSpeed 1.5 at Time.time 10 ending at 13.5, in one place. The empty-clip branch keeps its sound, its cooldown reset and its isAutomatic clearing, and then calls startReload(). Its inner reloading == false test was redundant because the outer condition already requires !reloading, so it folds away.

A new out-of-sight path calls startReload() when no reload is running and wb.currentClipSize is below wb.clipSize. It does so only after a grace period, which I track in a timeUnseen counter: Update resets it to zero in the seen branch and adds Time.deltaTime in the other. I do not want to reload the instant sight is lost. If canSeePlayer flickers as the player steps briefly behind cover, an immediate reload would leave the enemy mid-reload, unable to fire, every time the player reappears.

The delay becomes a public field, outOfSightReloadDelay, defaulting to 1 second, so designers can tune or effectively disable it from the inspector. The existing reload() still finishes the reload and refills the clip to wb.clipSize, and it already runs every frame regardless of sight.

The else branch in Update also covers the player being dead. An enemy left standing after killing the player will therefore top up its clip once the delay passes. That is harmless, since no shot can fire at a dead player.

The same branch covers a clip that reached zero on the last frame the player was seen, before the empty branch could run because the cooldown was still going. In that case the reload starts without the empty-magazine sound and without clearing isAutomatic. That is fine, because the next shot restores isAutomatic from saveIsAutomatic anyway.

Some things do not change. The dead branch still unparents the weapon and re-enables it, and the script still disables itself there. The raycasting, damage and weaponFX paths are untouched. The component is still added with currentWeapon assigned in the scene setup, and tests read currentWeapon back, so that public field is untouched. The file header's account of what the script does needs a sentence on the new timing and the out-of-sight reload. The cdRemaining and timeshot field comments become false as written and must be rewritten.

A test should pin down four things:
- cdRemaining keeps decreasing across frames where canSeePlayer is false.
- timeshot returns to zero between shots of a weapon whose cooldown is long enough.
- Two shots at different frame rates add the same build-up.
- With a partly spent clip and the player unseen, reloading turns true only after outOfSightReloadDelay seconds, never earlier, and the clip is full once the reload time has passed.

@@ -5,7 +5,9 @@
  * unparented, those three are switched back on, and this script disables itself. Firing runs only
  * while enemyMovement sees the player and the player's healthManager is not dead. It uses a
  * cooldown, a clip count and a reload deadline kept here, and raycasts that damage the player and
- * push rigidbodies.
+ * push rigidbodies. The cooldown and the recoil build-up run on every living frame whether or not
+ * the player is seen, and a partly spent clip is reloaded once the player has been out of sight
+ * for outOfSightReloadDelay seconds.
  */
 using UnityEngine;
 
@@ -28,16 +30,42 @@
 	private float timer = 0;
 
 	/// <summary>
-	/// Seconds before the next shot can fire. It is counted down only inside shoot(), so it pauses
-	/// while the player is unseen.
+	/// Seconds before the next shot can fire. It is counted down on every living frame in Update,
+	/// whether or not the player is seen.
 	/// </summary>
 	private float cdRemaining = 0;
 
 	/// <summary>
-	/// Recoil build-up: rises by ten times the frame time per shot and falls by 1.5 times the frame
-	/// time when no shot fires; calculateSpread widens the spread as it grows.
+	/// Recoil build-up: rises by recoilPerShot per shot and falls by recoilRecoveryRate per second
+	/// on every living frame without a shot; calculateSpread widens the spread as it grows.
 	/// </summary>
 	private float timeshot = 0;
+
+	/// <summary>
+	/// Build-up added by each shot, the amount ten times a 60 fps frame gave, so the spread bands
+	/// no longer depend on frame rate.
+	/// </summary>
+	private const float recoilPerShot = 10f / 60f;
+
+	/// <summary>
+	/// Build-up shed per second on frames where no shot fires.
+	/// </summary>
+	private const float recoilRecoveryRate = 1.5f;
+
+	/// <summary>
+	/// Set by shoot() when a shot fires, so the build-up does not ease in the same frame.
+	/// </summary>
+	private bool firedThisFrame = false;
+
+	/// <summary>
+	/// Seconds the player has been out of sight (or dead) without a break.
+	/// </summary>
+	private float timeUnseen = 0;
+
+	/// <summary>
+	/// Seconds the player must stay out of sight before a partly spent clip is reloaded.
+	/// </summary>
+	public float outOfSightReloadDelay = 1f;
 
 	private Vector3 hitPoint;
 
@@ -72,10 +100,18 @@
 				}
 				PositiontheWeapon ();
 	
+				firedThisFrame = false;
+				countDownCooldown ();
 				reload ();
 				if (em.canSeePlayer == true && playerhm.isPlayerDead==false) {
+					timeUnseen = 0;
 					shoot ();
 				}
+				else {
+					timeUnseen += Time.deltaTime;
+					reloadOutOfSight ();
+				}
+				recoverRecoil ();
 			} 
 			else {
 				enabled=false;
@@ -90,6 +126,55 @@
 	}
 
 
+	/// <summary>
+	/// Counts the cooldown down every living frame. It only counts while non-negative, so it stops
+	/// at or just below zero.
+	/// </summary>
+	void countDownCooldown() {
+		if (cdRemaining >= 0) {
+			cdRemaining -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Eases the recoil build-up on every living frame in which no shot fired, never below zero.
+	/// </summary>
+	void recoverRecoil() {
+		if (firedThisFrame) {
+			return;
+		}
+		if (timeshot > 0) {
+			timeshot -= Time.deltaTime * recoilRecoveryRate;
+		}
+		if (timeshot < 0) {
+			timeshot = 0;
+		}
+	}
+
+	/// <summary>
+	/// Once the player has been unseen for outOfSightReloadDelay seconds, a partly spent clip is
+	/// reloaded so the enemy does not meet the player again with only a few rounds left.
+	/// </summary>
+	void reloadOutOfSight() {
+		if (!reloading && timeUnseen >= outOfSightReloadDelay && wb.currentClipSize < wb.clipSize) {
+			startReload ();
+		}
+	}
+
+	/// <summary>
+	/// Starts a reload lasting reloadSpeed seconds, two more for a Shotgun-tagged weapon, e.g.
+	/// reloadSpeed 1.5 at Time.time 10 ends at 13.5 for a shotgun.
+	/// </summary>
+	void startReload() {
+		if(currentWeapon.tag=="Shotgun"){
+			timer = Time.time + wb.reloadSpeed + 2f;
+		}
+		else{
+			timer = Time.time + wb.reloadSpeed;
+		}
+		reloading = true;
+	}
+
 	void PositiontheWeapon() {
 		if (currentWeapon!=null){
 			currentWeapon.transform.position = new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z);
@@ -109,31 +194,16 @@
 	}
 	
 	void shoot() {
-		// The cooldown only counts down while non-negative, so it stops at or just below zero.
-		if (cdRemaining >= 0) {
-			cdRemaining -= Time.deltaTime;
-
-		}
-		// On an empty clip this plays the empty sound, starts a reload and clears isAutomatic
-		// until the next shot restores saveIsAutomatic. The reload lasts reloadSpeed seconds, two
-		// more for a Shotgun-tagged weapon, e.g. reloadSpeed 1.5 at Time.time 10 ends at 13.5 for
-		// a shotgun.
+		// The cooldown is counted down in Update before this runs. On an empty clip this plays
+		// the empty sound, starts a reload through startReload and clears isAutomatic until the
+		// next shot restores saveIsAutomatic.
 		if (wb.currentClipSize == 0 && !reloading && cdRemaining <= 0) {
 			cdRemaining = wb.cooldown;
 			if (wb.isAutomatic){
 				wb.isAutomatic = false;
 			}
 			Destroy (Instantiate (wb.Empty_magazine, transform.position, Quaternion.identity), wb.Empty_magazine.GetComponent<AudioSource> ().clip.length);
-			if (reloading == false) {
-				if(currentWeapon.tag=="Shotgun"){
-					timer = Time.time + wb.reloadSpeed + 2f;
-					reloading = true;
-				}
-				else{
-					timer = Time.time + wb.reloadSpeed;
-					reloading = true;
-				}
-			}
+			startReload ();
 		}
 		
 		// A shot needs the cooldown spent, rounds left and no reload running; each shot uses one
@@ -142,9 +212,12 @@
 			cdRemaining = wb.cooldown;
 			wb.currentClipSize --;
 
-			// At 60 fps each shot adds about 0.17. The first shot, at 0.17, uses the second spread
-			// band, the second, at 0.33, uses the third, and the third, at 0.5, uses the widest.
-			timeshot += Time.deltaTime *10;
+			firedThisFrame = true;
+
+			// Each shot adds recoilPerShot, about 0.17. Without easing between shots the first
+			// shot, at 0.17, uses the second spread band, the second, at 0.33, uses the third, and
+			// the third, at 0.5, uses the widest.
+			timeshot += recoilPerShot;
 
 
 			if(wb.isAutomatic != wb.saveIsAutomatic){
@@ -219,18 +292,6 @@
 					weaponFX (hitPoint, hitInfo);
 				}
 			}
-		} else {
-			
-			// This branch only runs when the clip is empty or a reload is running, since the
-			// cooldown must be spent. Recoil build-up therefore eases only then.
-			if (timeshot > 0 && cdRemaining <= 0) {
-				
-				timeshot -= Time.deltaTime*1.5f;
-			}
-			
-			if (timeshot < 0) {
-				timeshot = 0;
-			}
 		}
 	}
 
